Asking the container for a service wrapped in Lazy or Func gives null today, even when the service itself is registered, so code that wants to postpone creation, or to create a service repeatedly, has to hold on to the container. GetInstance should answer such requests, keyed or not, with a wrapper that resolves the service only when used. It should still return null when the service is unknown, and a registration made for the wrapper type itself must keep winning. GetAllInstances should likewise offer one Lazy per registered implementation instead of an empty sequence. Direct requests keep their present results.

GetInstance turns the requested type and key into a contract name, asks MEF for at most one matching export, and returns null when none comes back. It takes the requested type literally: for Lazy<ILogger> the contract name and the type identity both describe the Lazy type, not ILogger. Nothing is registered under that identity unless somebody registers the wrapper itself, so the answer is null although ILogger is perfectly well known to the container.

The need behind such a request is ordinary. A consumer may want a service it rarely touches without paying for its creation up front, or a small factory it can call once per operation. Without support for that, the consumer has to keep the container and call it later, which spreads service location through code that only cares about one service. I want the container to hand out the deferred form itself.

The bootstrapper registers an EmptyLogger instance for ILogger, which makes a good example. GetInstance(typeof(ILogger), null) returns that logger. GetInstance(typeof(Lazy<ILogger>), null) builds a definition for the Lazy type, finds no export and returns null, so a caller that reads Value on the result fails with a NullReferenceException. Under the new lines the second call finds no export for the Lazy type either, then sees that ILogger is resolvable and returns a Lazy<ILogger> whose Value is the same logger.

The bootstrapper also registers DefaultUnitOfWork for IUnitOfWork. A request for Func<IUnitOfWork> goes from null to a delegate that runs a complete GetInstance for IUnitOfWork on every call. If the registration is non-shared, each call yields a new unit of work; if it is shared, each call yields the same one. The wrapper adds no lifetime rule of its own, which is what I want: lifetime stays a property of the registration.

One alternative is to register Lazy and Func companions every time a service is registered. I reject it because every registration would put extra parts into the catalog, and parts that come from an ordinary MEF catalog never pass through the register methods, so they would have no companions. Working at lookup time covers every service the container can find, wherever it comes from.

The order of the two steps matters. The literal lookup runs first and the wrapper is only built when that finds nothing. Somebody may already register a Func under its own type, and MEF can export a method as a delegate service, which is why the ExportedDelegate conversion exists at all. Both must keep coming back exactly as they do now, so the deferred path only takes over where the result is null today.

I also want null to keep meaning that the service is unknown. Returning a Lazy for an unregistered type would move the failure from the request to some later read of Value, where it is much harder to trace. So before building a wrapper I check whether the inner service has an export. That check only looks for an export and never reads its Value, so no factory runs and no part is created because of it.

The check has to recurse, since Func<Lazy<ILogger>> is a reasonable request. There is no export for Lazy<ILogger>, but the inner type is itself a deferred type over something that resolves, so the answer is yes. The outer delegate then calls GetInstance for Lazy<ILogger>, which goes through the same path. An open type such as typeof(Lazy<>) has no concrete service inside it, so I exclude anything that still contains generic parameters and let it end in null.

The key travels with the request. GetInstance(typeof(Func<ILogger>), "main") first looks for a Func under the contract "main"; the required type identity keeps an ILogger registered under that key from matching by mistake. After that miss, both the check and the later resolution use "main" with ILogger. An empty key is normalised to null inside the lookup, so it behaves the same in the direct and the deferred form.

There is no new exception with ambiguous registrations. The lookup uses ZeroOrOne, so if the container ends up with several exports for the inner contract in one place, MEF treats that place as having none. A Lazy or Func request over such a service gives null now and will still give null, unless another provider has a single match. I think this is right: asking for the service directly gives the same null, and a wrapper whose Value is null would be misleading.

GetAllInstances needs a slightly different treatment. It already reads values as the sequence is enumerated, but a caller who lists the result creates everything. For Lazy<T> with no registrations of its own, I return one Lazy per export of T, each reading its own export when asked. I deliberately leave Func out there: an Export most likely keeps its value once read, so a delegate over it would return one object for ever and break the promise that a Func resolves anew. Such a request stays an empty sequence unless delegates are registered, and so does a Lazy nested in a Lazy.

Building a typed Lazy<T> or Func<T> from a runtime Type needs some reflection. Invoking a generic method through MethodInfo would work, but a small generic class behind a non-generic base keeps the reflection to a single Activator call, and the wrappers themselves are then plain typed lambdas with a cast. Exceptions from a service's construction therefore reach the caller without an extra reflection wrapper. The Lazy uses the default mode, so concurrent readers trigger one resolution, and a failed resolution is remembered by that Lazy instance.

To share the query between the direct lookup, the check and the wrappers, I split it out of the two public methods and keep the import definitions as they are. The conversion of ExportedDelegate moves into a helper used by GetInstance and by each Lazy from GetAllInstances. The comment that a missing service yields null from the query also needs adjusting, because null now leads to the deferred step first.

Tests should pin the absence of early creation: register a counting non-singleton factory, request Lazy and Func, and check that the count is zero until first use, one after reading Value twice, and one more for each delegate call. They should also cover a keyed service, an unknown service giving null, an explicitly registered Func being returned as the same object, a nested wrapper, and a child container resolving through a wrapper a service registered on its parent. For GetAllInstances, two implementations should give two Lazy objects with nothing created until their values are read.

@@ -5,6 +5,8 @@
  * provider. Every container exports itself under the container, provider, IServiceContainer and
  * IServiceLocator contracts. All register methods and GetInstance share one rule: a null or empty
  * key means the contract name comes from the service type, otherwise the key is the contract name.
+ * GetInstance answers Lazy<T> and Func<T>, when they are not registered themselves, with a wrapper
+ * that resolves T on use; GetAllInstances does the same for Lazy<T>, one wrapper per export of T.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -161,16 +163,33 @@
 		}
 
 
+		/// <summary>
+		/// A service registered under the requested type always wins. Only when there is none, a
+		/// Lazy or Func of a resolvable service is answered with a wrapper; otherwise the result
+		/// is null.
+		/// </summary>
 		public object GetInstance(Type serviceType, string key)
+		{
+			var export = FindExport(serviceType, key);
+
+			if(export == null)
+			{
+				return GetDeferredInstance(serviceType, key);
+			}
+
+			return UnwrapExport(export, serviceType);
+		}
+
+		private Export FindExport(Type serviceType, string key)
 		{
 			if (String.IsNullOrEmpty(key))
 				key = null;
 
 			var contractName = key ?? AttributedModelServices.GetContractName(serviceType);
 
-			// ZeroOrOne lets a missing service yield no export, so null is returned;
+			// ZeroOrOne lets a missing service yield no export, so the caller gets null here;
 			// CreationPolicy.Any matches both shared and non-shared parts.
-			var export = GetExports(new ContractBasedImportDefinition
+			return GetExports(new ContractBasedImportDefinition
 													(
 														contractName, 
 														AttributedModelServices.GetTypeIdentity(serviceType), 
@@ -180,12 +199,10 @@
 														true,
 														CreationPolicy.Any
 													)).FirstOrDefault();
-
-			if(export == null)
-			{
-				return null;
-			}
-
+		}
+
+		private static object UnwrapExport(Export export, Type serviceType)
+		{
 			// Delegate services exported by MEF come as ExportedDelegate and must be turned into the
 			// requested delegate type; a registered delegate instance is returned as it is.
 			var value = export.Value;
@@ -197,11 +214,11 @@
 			return value;
 		}
 
-		public System.Collections.Generic.IEnumerable<object> GetAllInstances(Type serviceType)
+		private System.Collections.Generic.IEnumerable<Export> FindAllExports(Type serviceType)
 		{
 			var contractName = AttributedModelServices.GetContractName(serviceType);
 
-			var exports = GetExports(new ContractBasedImportDefinition
+			return GetExports(new ContractBasedImportDefinition
 													(
 														contractName,
 														AttributedModelServices.GetTypeIdentity(serviceType),
@@ -211,6 +228,21 @@
 														true,
 														CreationPolicy.Any
 													));
+		}
+
+		public System.Collections.Generic.IEnumerable<object> GetAllInstances(Type serviceType)
+		{
+			var exports = FindAllExports(serviceType);
+
+			// Func is not offered here: an export keeps its value once read, so a delegate over it
+			// could not resolve the service anew on each call.
+			if(IsClosedFormOf(serviceType, typeof(Lazy<>)) && !exports.Any())
+			{
+				var innerType = serviceType.GetGenericArguments()[0];
+				var factory = DeferredFactory.For(innerType);
+
+				return FindAllExports(innerType).Select((export) => factory.CreateLazy(() => UnwrapExport(export, innerType)));
+			}
 
 			if (serviceType.Is(typeof(Delegate)))
 			{
@@ -224,6 +256,84 @@
 
 		#endregion
 
+		#region Deferred services
+
+		private object GetDeferredInstance(Type serviceType, string key)
+		{
+			if(!IsDeferredType(serviceType))
+			{
+				return null;
+			}
+
+			var innerType = serviceType.GetGenericArguments()[0];
+
+			// An unknown service gives null at once, not a wrapper that fails later.
+			if(!CanResolve(innerType, key))
+			{
+				return null;
+			}
+
+			var factory = DeferredFactory.For(innerType);
+			Func<object> resolve = () => GetInstance(innerType, key);
+
+			return IsClosedFormOf(serviceType, typeof(Lazy<>)) ? factory.CreateLazy(resolve) : factory.CreateFunc(resolve);
+		}
+
+		/// <summary>
+		/// Only looks for an export and never reads its value, so nothing is created.
+		/// </summary>
+		private bool CanResolve(Type serviceType, string key)
+		{
+			if(FindExport(serviceType, key) != null)
+			{
+				return true;
+			}
+
+			return IsDeferredType(serviceType) && CanResolve(serviceType.GetGenericArguments()[0], key);
+		}
+
+		private static bool IsDeferredType(Type serviceType)
+		{
+			return IsClosedFormOf(serviceType, typeof(Lazy<>)) || IsClosedFormOf(serviceType, typeof(Func<>));
+		}
+
+		private static bool IsClosedFormOf(Type serviceType, Type openType)
+		{
+			return serviceType.IsGenericType
+				&& !serviceType.ContainsGenericParameters
+				&& serviceType.GetGenericTypeDefinition() == openType;
+		}
+
+		/// <summary>
+		/// Builds typed wrappers for a service type that is known only at runtime.
+		/// </summary>
+		private abstract class DeferredFactory
+		{
+			public static DeferredFactory For(Type serviceType)
+			{
+				return (DeferredFactory)Activator.CreateInstance(typeof(DeferredFactory<>).MakeGenericType(serviceType));
+			}
+
+			public abstract object CreateLazy(Func<object> resolve);
+
+			public abstract object CreateFunc(Func<object> resolve);
+		}
+
+		private class DeferredFactory<T> : DeferredFactory
+		{
+			public override object CreateLazy(Func<object> resolve)
+			{
+				return new Lazy<T>(() => (T)resolve());
+			}
+
+			public override object CreateFunc(Func<object> resolve)
+			{
+				return new Func<T>(() => (T)resolve());
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private static readonly global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, System.Type>> _emptyMetadata = System.Linq.Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, System.Type>>();
